The Birdy icon can only be shown facing one way. A screen that wants the bird pointing left, for instance towards the content beside it, has no way to ask for that from code. Let callers choose a left-facing bird when they create the icon, in both the default and the compact size. Everyone who creates it as today must get the same picture.

The only constructor takes no arguments, fills the four lists and hands them to AddPathsToCanvas as its last step. By the time a caller holds the object, the markup has already been passed on, so the direction has to be known before that call. That is why I want a constructor argument and not a settable property: a property would need the canvas to be rebuilt, and whether the base class copes with a second AddPathsToCanvas call would still have to be checked. The cost is that ordinary WPF markup, which uses the parameterless constructor, keeps showing the right-facing bird.

I keep a real parameterless constructor that chains with false, not a single constructor with an optional parameter. XAML and reflection look for a constructor without parameters, and an optional one does not satisfy them. The field initialisers still run only once, because the chained constructor is the one that reaches base().

For the flip itself, one option is a second set of hand-written outlines, but then every later correction to the shape would have to be made twice. Deriving the mirrored markup from the existing string avoids that. The lists carry strings, and a geometry's Transform is not written out by ToString, so setting it alone would silently change nothing. Adding the transformed geometry to an empty PathGeometry bakes the transform into the points, and its ToString then gives plain markup again. Geometry.Parse returns a frozen object, so I have to clone it before setting Transform. The new PathGeometry uses the even-odd rule by default, the same as parsed markup without a fill-rule prefix, so overlapping subpaths keep cutting holes as they do now.

Each size must be flipped inside its own box, or the bird would land somewhere else on the canvas. The mapping is x to left + right - x, with y untouched. In the default box, 0 to 32, an outline point at x 28 stays at 28 today and with the new argument false; with true it becomes 4. In the compact box, 48 to 64, a point at x 63.4 becomes 48.6, give or take floating-point rounding. The invisible rectangles are symmetric, so flipping them would only reorder their corners, and I leave them alone. That means addressing entries 1 and 3 by index, which ties the flip to the order of the Adds; the lists already depend on that order, and I say so in a comment.

A test should pin down that the parameterless constructor and an explicit false produce identical markup, and that true gives outlines whose bounds are the originals reflected within 0 to 32 and 48 to 64, with the vertical extent unchanged. Comparing bounds with a small tolerance is better than comparing strings, since subtraction on doubles can leave trailing digits in the text. It is also worth checking that names, fills and opacities are the same in both directions.

@@ -19,7 +19,15 @@
         private List<double> m_pathOpacity = new List<double>();
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
-        public Birdy() : base()
+        public Birdy() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon facing right, as the outlines are drawn, or mirrored to face left.
+        /// </summary>
+        /// <param name="facesLeft">True to mirror both sizes of the bird.</param>
+        public Birdy(bool facesLeft) : base()
         {
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
@@ -44,9 +52,28 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
+            // The bounding rectangles are symmetric, so only the two outlines are mirrored, each
+            // within the box of its own size. The indexes follow the order of the Adds above.
+            if (facesLeft)
+            {
+                m_pathData[1] = MirrorMarkup(m_pathData[1], 0, 32);
+                m_pathData[3] = MirrorMarkup(m_pathData[3], 48, 64);
+            }
             // Four entries per list are passed. Reordering any single Add above would mismatch
             // names and markup.
             this.AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
+
+        // Flips path markup horizontally inside the box that spans left to right.
+        private static string MirrorMarkup(string markup, double left, double right)
+        {
+            // Parse returns a frozen geometry, so a clone takes the transform.
+            Geometry geometry = Geometry.Parse(markup).Clone();
+            geometry.Transform = new MatrixTransform(-1, 0, 0, 1, left + right, 0);
+            // ToString ignores Transform. AddGeometry applies it to the points themselves.
+            PathGeometry mirrored = new PathGeometry();
+            mirrored.AddGeometry(geometry);
+            return mirrored.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
